Clicking the hot spot on the network prompt accomplishes nothing. The pointer turns into a hand there, so the user expects a reaction, but the click only starts an empty background task and the form that opened the prompt never learns of it. Let the code that shows the prompt be told when the user clicks the hot spot, so it can reload or close the prompt as it sees fit. The hot spot stays where it is, the calling form must still match the kind code, and callers that ignore the notification see no difference.

The click handler does all the work of recognising a meaningful click and then throws the result away. It converts the cursor position to picture coordinates, switches on kind, casts the stored form to PolicyStatementFrm or LatestCourseFrm1, checks the rectangle, and then calls Task.Factory.StartNew with an empty lambda. Nothing observable follows in either branch. The mouse-move handler meanwhile shows Cursors.Hand over the same rectangle, which promises the user something that never happens.

What is missing is a way out of this class for the fact that the hot spot was clicked. A public event is the natural WinForms answer: I add PromptAreaClick, of type EventHandler, and raise it in the two places where the empty task starts today. The sender is the prompt itself, so a subscriber can close or hide it without keeping a separate reference. The arguments are EventArgs.Empty, because the handler has already decided that the click counts and the subscriber has no need of coordinates.

The casts suggest another route, namely calling a reload method on policyStatement or latestCourse directly. I decide against it. I would have to assume which methods those forms offer, and the prompt would then be tied to how each of them loads its data. With an event, the code that shows the prompt decides what a click means. The casts keep their present role as a check that the stored form fits the kind code, and a mismatch still leads to nothing.

The event should fire exactly where the hand cursor appears, and the bounds are currently spelled out four times: once per case in the click handler and twice in the mouse-move handler. Now that a click has a consequence, a mismatch between those copies would become a visible fault. I put the rectangle in one static field, promptArea, and have both handlers ask one helper, IsOverPromptArea. The helper also takes over the conversion from screen to picture coordinates, along with the comment explaining it.

The conversion to a Rectangle needs care, because the present comparisons are strict on all four sides: x above 140 and below 217, y above 141 and below 163. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. The equivalent is therefore Rectangle.FromLTRB(141, 142, 217, 163), which accepts x from 141 to 216 and y from 142 to 162. Copying 140 and 141 straight across would widen the hot spot by one pixel on two sides, so I note the relation next to the field.

Take a click at (150,150) with kind "P" and a PolicyStatementFrm as the stored form. Under the present lines every comparison holds, the cast succeeds, and a task with an empty body starts, so nobody is told. Under the new lines IsOverPromptArea returns true, the cast succeeds, and OnPromptAreaClick raises the event to whoever has subscribed. Now take (217,150). Today x < 217 fails and nothing starts; afterwards Contains returns false because the right edge is excluded, and the handler returns before it reaches the switch. The point (140,150) is likewise outside both before and after.

Testing the position before the switch instead of inside each case changes no outcome. A click outside the rectangle has no effect in either arrangement, and a kind other than "P" or "C" still falls through without doing anything. In the mouse-move handler the two opposite conditions become a plain if and else over a single answer, so the cursor is still set to either Hand or Default on every move.

The event is raised directly on the UI thread, not from a task. Subscribers will most likely touch controls, or close the prompt, and both belong on that thread. The cost is that a slow subscriber holds up the window, so a subscriber that goes to the network should start its own background work. An exception thrown by a subscriber also surfaces through the click handler in the usual way. Nothing in the click handler runs after the raise, so closing the prompt from inside the subscriber leaves no later step working on a closed form.

Code that never subscribes gets what it gets today. OnPromptAreaClick copies the delegate to a local variable and returns quietly when it is null, and the two handlers keep their names and signatures, since they are probably wired up in the designer half of this partial class. With the empty tasks gone, the System.Threading.Tasks import has no purpose here, so it goes as well. The file's opening comment should also say what acting on a click now consists of.

A test should pin down the edges first: (141,142) and (216,162) count as inside, while (140,150), (217,150), (150,141) and (150,163) do not. It should then check that the event fires once per accepted click for "P" with a PolicyStatementFrm and for "C" with a LatestCourseFrm1, and never when form and kind disagree or kind is null. Because the position comes from Control.MousePosition, such a test has to place the real cursor over the prompt, so a short manual check may be the more practical choice.

@@ -2,12 +2,12 @@
  * Shows a borderless picture prompt and treats one rectangle of the picture as a hot spot. The
  * constructor stores the calling form and a kind code. The mouse-move handler switches the cursor
  * to a hand inside that rectangle, and the click handler acts only when the click falls inside it
- * and the stored form is of the type that matches the kind code.
+ * and the stored form is of the type that matches the kind code. Acting means raising the
+ * PromptAreaClick event; what happens next is up to the code that shows the prompt.
  */
 using FiscalTax.MyIndex.Properties;
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FiscalTax.MyIndex
@@ -28,6 +28,16 @@
         /// </summary>
         private string kind;//窗体类型
         /// <summary>
+        /// Hot spot in picture coordinates. Contains includes the left and top edges and excludes the
+        /// right and bottom ones: (150,150) is inside, while (217,150) and (140,150) are outside.
+        /// </summary>
+        private static readonly Rectangle promptArea = Rectangle.FromLTRB(141, 142, 217, 163);
+        /// <summary>
+        /// Raised on the UI thread when the user clicks the hot spot and the calling form matches the
+        /// kind code. The sender is this prompt, which stays open unless a subscriber closes it.
+        /// </summary>
+        public event EventHandler PromptAreaClick;
+        /// <summary>
         /// 网络异常窗体初始化
         /// </summary>
         /// <param name="form">调用窗体</param>
@@ -45,25 +55,22 @@
         /// <param name="e"></param>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // Converts the screen cursor position into picture coordinates, so the hot-spot tests
-            // use the picture's origin, which is the form's origin because the picture fills the
-            // form.
-            Point point=pictureBox1.PointToClient(Control.MousePosition);
-            int x = point.X;int y = point.Y;
+            if (!IsOverPromptArea())
+                return;
             switch (kind)
             {
                 case "P":                    
                     PolicyStatementFrm policyStatement = form as PolicyStatementFrm;                    
-                    if (x>140 && x<217 && y>141 && y < 163&&policyStatement!=null)
+                    if (policyStatement != null)
                     {
-                        Task.Factory.StartNew(() => { });
+                        OnPromptAreaClick(EventArgs.Empty);
                     }
                     break;
                 case "C":
                     LatestCourseFrm1 latestCourse = form as LatestCourseFrm1;
-                    if (x > 140 && x < 217 && y > 141 && y < 163 && latestCourse != null)
+                    if (latestCourse != null)
                     {
-                        Task.Factory.StartNew(() => { });
+                        OnPromptAreaClick(EventArgs.Empty);
                     }
                     break;
             }
@@ -75,14 +82,31 @@
         /// <param name="e"></param>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsOverPromptArea())
+                 this.pictureBox1.Cursor = Cursors.Hand;
+            else
+                 this.pictureBox1.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Tells whether the mouse pointer is over the hot spot.
+        /// </summary>
+        private bool IsOverPromptArea()
+        {
+            // Converts the screen cursor position into picture coordinates, so the hot-spot test
+            // uses the picture's origin, which is the form's origin because the picture fills the
+            // form.
             Point point = pictureBox1.PointToClient(Control.MousePosition);
-            int x = point.X; int y = point.Y;
-            // The bounds are exclusive: (150,150) gets the hand cursor, while (217,150) or
-            // (140,150) gets the default one.
-            if (x > 140 && x < 217 && y > 141 && y < 163)           
-                 this.pictureBox1.Cursor = Cursors.Hand;
-            if (!(x > 140 && x < 217 && y > 141 && y < 163))            
-                 this.pictureBox1.Cursor = Cursors.Default;
+            return promptArea.Contains(point);
+        }
+        /// <summary>
+        /// Raises PromptAreaClick; without subscribers it does nothing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPromptAreaClick(EventArgs e)
+        {
+            EventHandler handler = PromptAreaClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         private delegate void dataBind(string info);
